NumberEditor accepts any DecimalPlaces, even a negative one, and the mistake only surfaces as an exception when the user's input is validated. An unusable setting should be refused when it is assigned, with an error naming the property and its allowed range, so the faulty code is easy to find.

The DecimalPlaces setter stores whatever it is given and calls updateEditMask. The stored number is used later, when text that parses is passed to Math.Round(d, decimalPlaces). For a decimal, that method takes only 0 to 28 places and throws ArgumentOutOfRangeException for anything else. So a wrong setting raises no complaint where it is made. It fails during validation of a perfectly good entry, with a message about a rounding argument and not about the property somebody set wrongly.

I want the check in the setter, because only there does the stack trace point at the assignment at fault. Catching the exception around Math.Round would leave the bad setting in place and would still need an answer for the user's number. Quietly forcing the value into range would hide the mistake and show a precision nobody asked for. ArgumentOutOfRangeException is the type Math.Round already raises, so the kind of failure stays the same while its moment and wording improve. The upper bound gets a name, so the test and the message cannot drift apart, and a remark beside the rounding records why that call is safe.

Take DecimalPlaces = -1 and the entry 5. Today the assignment succeeds, the text parses, and Math.Round(5, -1) throws. With the check, the assignment itself throws, and the message says that DecimalPlaces must be between 0 and 28. A setting of 29 behaves the same way in both cases. With 2, an entry of 1.239, in a culture using the point for decimals, still rounds to 1.24 before the limits are applied.

The test comes before the store, so a refused value leaves the earlier setting untouched. A form that assigns a bad number while it is being built will now fail at that point, even if nobody ever types in the box; that is intended. The invoice form I know of sets Maximum, Minimum and Value on its year field, and those setters keep their behaviour. Tests should pin down that 0 and 28 are accepted, that -1 and 29 throw, that the message carries the property name and range, and that the previous value survives a refusal.

@@ -82,6 +82,8 @@
         updateTextFromValue();
       else
       {
+        // Math.Round throws outside 0 to 28 places; the DecimalPlaces setter lets no such value
+        // through.
         d = Math.Round(d, decimalPlaces);
         if (d > maxValue)
           d = maxValue;
@@ -130,6 +132,15 @@
       return mask;
     }
 
+    // Most decimals that Math.Round accepts for a decimal value
+    const int MaxDecimalPlaces = 28;
+
+    /// <summary>
+    /// Number of decimals that the entered value is rounded to and shown with.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or greater than 28. The previous setting is kept.
+    /// </exception>
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DefaultValue(0)]
     public int DecimalPlaces
@@ -137,6 +148,13 @@
       get { return decimalPlaces; }
       set
       {
+        // Refused here, not when the user's input is validated, so the error points at the
+        // assignment that caused it.
+        if (value < 0 || value > MaxDecimalPlaces)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+              "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+        }
         decimalPlaces = value;
         updateEditMask();
       }
